The factory tests only check the shape of one chain per Create call. Nothing checks that two calls on the same transformations object build separate wrapper chains. A shared results collector or cache wrapper would let one converter's state leak into another's, and the current tests would still pass. Please add coverage that two calls get fully independent layers while both still wrap the original object.

Each test calls BPMN2WFFactory.Create once, casts the result to BPMN2WFImpl and walks its BPMN2WFTransformations chain with the Verify helpers. Those helpers check the type of each layer and that the innermost cache wrapper's Delegate is the very object built in SetUp. They say nothing about identity across calls. The results collector and cache wrapper probably carry per-run state. A factory that handed out the same wrapper instances twice would therefore couple two converters, and the suite would not notice, because a shared chain has exactly the right types.

I want a test that calls Create twice with the same transformations, the flag set to true and the same tDefinitions. That is the true_true case, which has the most layers, so every wrapper kind is covered. The test first runs Verify_BPMN2WFTransformations_true_true on both results so the shapes are pinned as before. It then walks both chains in lockstep and asserts at every layer that the two wrappers are not the same object. I considered adding AreNotSame checks inside the existing Verify helpers, but they take a single chain and are shared by all four configurations. Giving them a second argument would make every existing test more awkward just to serve this one case.

Walking the chain generically needs a way to step inward without knowing the layer type in advance. The wrapper classes expose Delegate, but the code here shows no common base or interface for them. So the step helper tries each of the five known wrapper types with as, in the same style as the existing helpers, and returns null for anything else. The walk stops when it reaches _bpmn2WfTransformations. Both chains must end exactly there (AreSame), and the walk must count exactly five layers. An unexpected wrapper type ends the walk with null, and the AreSame check then fails instead of looping or passing silently.

Edge cases: the shared innermost object is deliberately excluded from the not-same check, since both chains should wrap it. The loop also needs no guard for the two chains having different lengths, because both have already passed the true_true shape check. Also note the layer count. With the flag true and non-null definitions the chain is exception handler, simplifier, layouter, results collector and cache wrapper, which is five steps before reaching the original object.

For example, with two Create calls today, the new test passes only if the factory constructs new wrappers per call. If both BPMN2WFImpl results returned the same BPMN2WFTransformationsResultsCollectorWrapper, AreNotSame would fail at the fourth layer. If the chains were fully separate, the walk would count 5 and both ends would be the SetUp object, so the test passes. The existing tests keep their behaviour unchanged.

@@ -83,6 +83,36 @@
 			Verify_BPMN2WFTransformations_false_true(actual.BPMN2WFTransformations);
 		}
 
+		[TestMethod]
+		public void Create_twice_buildsSeparateChains() {
+			var definitions = new tDefinitions();
+			var first = BPMN2WFFactory.Create(
+				_bpmn2WfTransformations, true, definitions) as BPMN2WFImpl;
+			var second = BPMN2WFFactory.Create(
+				_bpmn2WfTransformations, true, definitions) as BPMN2WFImpl;
+
+			Assert.IsNotNull(first);
+			Assert.IsNotNull(second);
+			Assert.AreNotSame(first, second);
+
+			Verify_BPMN2WFTransformations_true_true(first.BPMN2WFTransformations);
+			Verify_BPMN2WFTransformations_true_true(second.BPMN2WFTransformations);
+
+			// every wrapper layer is new per call, only the wrapped original is shared
+			var a = first.BPMN2WFTransformations;
+			var b = second.BPMN2WFTransformations;
+			var layers = 0;
+			while (a != null && !ReferenceEquals(a, _bpmn2WfTransformations)) {
+				Assert.AreNotSame(a, b);
+				a = DelegateOf(a);
+				b = DelegateOf(b);
+				layers++;
+			}
+			Assert.AreSame(_bpmn2WfTransformations, a);
+			Assert.AreSame(_bpmn2WfTransformations, b);
+			Assert.AreEqual(5, layers);
+		}
+
 		/// <summary>
 		/// Both layers on: exception handler, then simplifier, then layouter, then the fixed inner
 		/// part. The simplifier must sit outside the layouter, so swapping them makes the casts
@@ -171,5 +201,22 @@
 
 			return bpmn2WFT.Delegate;
 		}
+
+		/// <summary>
+		/// Returns the delegate of any known wrapper layer, or null for anything else.
+		/// </summary>
+		static IBPMN2WFTransformations DelegateOf(IBPMN2WFTransformations layer) {
+			var exceptionHandler = layer as BPMN2WFTransformationsExceptionHandlerWrapper;
+			if (exceptionHandler != null) return exceptionHandler.Delegate;
+			var simplifier = layer as BPMN2WFTransformationsSimplifierWrapper;
+			if (simplifier != null) return simplifier.Delegate;
+			var layouter = layer as BPMN2WFTransformationsLayouterWrapper;
+			if (layouter != null) return layouter.Delegate;
+			var resultsCollector = layer as BPMN2WFTransformationsResultsCollectorWrapper;
+			if (resultsCollector != null) return resultsCollector.Delegate;
+			var cache = layer as BPMN2WFTransformationsCacheWrapper;
+			if (cache != null) return cache.Delegate;
+			return null;
+		}
 	}
 }
